This stage can move to a named sub-stage, but it forgets where it came from. A sub-stage reachable from several others cannot offer a plain "back" button unless every caller tracks the route itself.

Callers should be able to call GoToPreviousStage, which returns whether it moved, and read HasPreviousStage to decide whether to show the button. Going to a sub-stage already on the way back should return to that point rather than lengthen the route. Re-entering the current sub-stage must not alter the route, and leaving this stage must forget it. GoToStage should otherwise switch as today.

The switching code in GoToStage does three things in a row: it leaves _currentStage, overwrites that field with the instance found for the name, and enters it. The overwrite is where the information is lost. Once it has run, nothing in the switch says which sub-stage was showing a moment earlier, so a caller that wants to go back has to know the name in advance.

That is awkward because the sub-stage asking to go back is usually the one that knows least about the route. An options screen opened from a menu and also from a pause screen would have to be told which of the two opened it. The stage performing the switch sees every move, so it is the natural owner of that memory.

Take three sub-stages, Menu at index 0, Options at 1 and Sound at 2, with Menu first. After GoToStage("Options") and GoToStage("Sound"), the present lines leave _currentStage on Sound and hold nothing about the other two. With the new lines _currentStageIndex is 2 and the list of previous indexes is 0, 1. GoToPreviousStage then shows Options with the list at 0, a second call shows Menu with an empty list, and a third returns false and switches nothing.

The simplest alternative is one field holding the last sub-stage. It fails on the second step of that example: after going back from Sound to Options, the last sub-stage would be Sound, so pressing back again would bounce between the two and never reach Menu. I want back to walk towards the start, which takes an ordered list.

A plain stack that records every move is the next candidate, but it behaves badly when sub-stages link to each other by name. Menu to Options to Menu to Options, repeated, would grow it without limit, and the user would have to press back through every lap. So when the target is already in the list, I cut the list from that position onwards instead of adding to it.

With the same indexes, suppose Sound is current and the list is 0, 1. GoToStage("Menu") finds 0 at position 0 and removes two entries, so the list is empty and Menu is shown with nothing behind it. That is the result I expect from a menu tree: arriving at the root by name is the same as arriving there by going back. It also means an index never appears twice, so the list stays shorter than the number of instantiated sub-stages.

The cost of that rule is that back does not always mean the sub-stage seen last. After Menu, Options, Menu, there is no way back to Options through GoToPreviousStage. I accept this because the alternative is the endless lap described above, and a caller who really wants Options can still name it.

Going to the current name needs its own treatment. The existing comment says this leaves the same stage and enters it again, and I keep that. The current index is never in the list, so without a check it would be added as its own predecessor, and the next back would only reload the same screen. Comparing the target with _currentStageIndex before touching the list avoids that.

I store indexes rather than AbstractStage references because the code already addresses sub-stages that way: OnEnterStage indexes _subStagesInstantiated with _firstStageIndex, and GoToStage does so with the value from _subStagesByName. I need a separate _currentStageIndex because _firstStageIndex only says where an entry starts. SetFirstStage is public, so that value could change while another sub-stage is showing, and using it as the current position would be wrong.

The lifetime of the list follows the lifetime of an entry. OnEnterStage always begins at the first sub-stage, so a route left over from an earlier visit would offer a way back to something the user has not seen this time. Clearing it in OnLeaveStage, next to where _currentStage becomes null, handles this, and HasPreviousStage then reads false as soon as the stage has been left. The index goes back to -1 there as well, matching its initial value.

Leaving and entering now happens in one private method, SwitchToStage, used by both directions. It keeps the present order: LeaveStage on the old one, then the field assignment, then EnterStage on the new one. I set the index together with _currentStage before EnterStage runs, so a sub-stage that requests another move from its own entry code finds both fields agreeing. Such a redirecting sub-stage still counts as visited, though, so going back to it would run its redirect again; I leave that to whoever writes one.

GoToPreviousStage treats its two refusals differently. Calling it while this stage is not active is a mistake in the caller, so it logs an error and returns false. Having nowhere to go back to is an ordinary state, reached by pressing back on the first screen, so it returns false silently. The caller can use that result to pass the back press on, for instance to close the whole stage, without having to check HasPreviousStage first.

For existing callers nothing has to change. GoToStage keeps its signature and still leaves one sub-stage and enters the other, and the new members are additions. The list is a private field without SerializeField, so it adds nothing to what scenes or prefabs store. One thing to check is that SubStageInterface does not already declare members with the new names; probably it does not, since the going back would then have a place to live there.

A test should pin down the list rules through the public members. Walking Menu, Options, Sound and back twice should show Options and then Menu, with HasPreviousStage true, then false, and a third call returning false without another LeaveStage or EnterStage. Jumping from Sound to Menu by name should leave HasPreviousStage false. Re-entering Options by its own name should still let back reach Menu. Finally, leaving this stage from Sound and entering it again should start at the first sub-stage with no way back.

@@ -4,7 +4,8 @@
  * GameScreenStage or has a UIPanel on it or a child, otherwise under this stage. It then
  * deactivates the copy, gathers its init list with this stage as parent and records its index.
  * Entering starts the sub-stage picked by SetFirstStage, and GoToStage leaves the current one and
- * enters the named one.
+ * enters the named one. The sub-stages passed on the way to the current one are remembered until
+ * this stage is left, and GoToPreviousStage goes back through them one at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,23 @@
 
 	private List<AbstractStage>	_subStagesInstantiated = new List<AbstractStage>();
 
+	// Index in _subStagesInstantiated of the current sub-stage, or -1 when there is none.
+	private int				_currentStageIndex = -1;
+
+	// Indexes of the sub-stages to go back to, oldest first. None appears twice and the current
+	// one is never among them.
+	private List<int>		_previousStagesIndexes = new List<int>();
+
 	public List<AbstractStage> SubStagesPrefab{
 		get{
 			return _subStagesPrefabs;
+		}
+	}
+
+	// True when GoToPreviousStage has a sub-stage to go back to.
+	public bool HasPreviousStage{
+		get{
+			return _previousStagesIndexes.Count > 0;
 		}
 	}
 
@@ -77,7 +92,8 @@
 	protected override void OnEnterStage()
 	{
 		// The index set by SetFirstStage is only valid after gathering has filled the map.
-		_currentStage = _subStagesInstantiated[_firstStageIndex];
+		_currentStageIndex = _firstStageIndex;
+		_currentStage = _subStagesInstantiated[_currentStageIndex];
 		_currentStage.EnterStage();
 	}
 	
@@ -86,6 +102,10 @@
 		_currentStage.LeaveStage();
 		
 		_currentStage = null;
+		_currentStageIndex = -1;
+
+		// The next entry starts again from the first sub-stage, with nothing to go back to.
+		_previousStagesIndexes.Clear();
 	}
 	#endregion
 
@@ -103,13 +123,39 @@
 			return;
 		}
 		
-		_currentStage.LeaveStage();
-		
-		// Going to the current name leaves the same stage and enters it again.
-		_currentStage = _subStagesInstantiated[_subStagesByName[name]];
-		_currentStage.EnterStage();
+		int index = _subStagesByName[name];
+
+		// Going to the current name leaves the same stage and enters it again. The way back
+		// does not change in that case.
+		if(index != _currentStageIndex)
+		{
+			UpdatePreviousStages(index);
+		}
+
+		SwitchToStage(index);
 	}
 	
+	// Returns false, and stays on the current sub-stage, when there is nothing to go back to.
+	public bool GoToPreviousStage()
+	{
+		if(!StageIsActive)
+		{
+			ValbezoDebug.LogError("[PrefabSubStageStage] Stage is not actif yet!");
+			return false;
+		}
+		else if(!HasPreviousStage)
+		{
+			return false;
+		}
+
+		int last = _previousStagesIndexes.Count - 1;
+		int index = _previousStagesIndexes[last];
+		_previousStagesIndexes.RemoveAt(last);
+
+		SwitchToStage(index);
+		return true;
+	}
+
 	public override void SetFirstStage(string name)
 	{
 		if(_subStagesByName.ContainsKey(name))
@@ -127,4 +173,31 @@
 		return _subStagesByName.ContainsKey(name);
 	}
 	#endregion
+
+	#region Navigation
+	private void SwitchToStage(int index)
+	{
+		_currentStage.LeaveStage();
+
+		_currentStageIndex = index;
+		_currentStage = _subStagesInstantiated[index];
+		_currentStage.EnterStage();
+	}
+
+	// Must be called before the switch, while _currentStageIndex is still the stage to leave.
+	private void UpdatePreviousStages(int targetIndex)
+	{
+		int position = _previousStagesIndexes.IndexOf(targetIndex);
+		if(position >= 0)
+		{
+			// The target is on the way back, so it and all that came after it are dropped.
+			// For example, going to B with [A, B, C] leaves [A].
+			_previousStagesIndexes.RemoveRange(position, _previousStagesIndexes.Count - position);
+		}
+		else
+		{
+			_previousStagesIndexes.Add(_currentStageIndex);
+		}
+	}
+	#endregion
 }
